Several pawn tests can pass without testing what they claim. Some never check that the switch actually produced the intended pawn, or that it was alive before being driven. The transformer test says the pawn is "still running at 1 s" but never checks it. The dragon's climb is measured against a fixed height rather than where it started. The bullet check would pass if a bullet already existed before the throw. The bear is never shown to start idle or to land again.

Please tighten these tests so each one fails when its premise does not hold. Keep every existing check.

The tests in this file drive each pawn through a race set up by J12_Enemies.Race and then check positions, velocities and animator flags. The trouble is that many of them take their premise for granted. Nearly all of their final checks, "the biker is back", "the box is gone", "a bullet clone exists", can also come true for reasons that have nothing to do with the behaviour under test. I want every test to first establish the state it depends on, so a broken switch or a stale object fails the test instead of slipping through it.

The clearest case is the obstacle test. It calls pc.HardSwitchPawn(2), places a box ten units ahead of whatever pc.GetPlayer is, steps a second, and checks that the box is gone and the player is a BikerPawn. If HardSwitchPawn silently did nothing, the player would already be a BikerPawn and the last assertion would hold trivially. Whether the box survives would then depend on how the biker treats collideObject boxes. So the test never shows that a dragon was involved. I will capture the pawn with Assert.IsType<DragonPawn> right after the switch and place the box relative to that dragon. After the second has passed I will also assert that the dragon is no longer alive. The hand-back within one second comes from the collision and not from the timeout. The key-switching test already requires the dragon to still be climbing three seconds after key 3, so its natural life is clearly longer than one second.

The transformer test has the same gap and one more. It takes `var t = pc.GetPlayer` after HardSwitchPawn(1) without checking the type. Its comment says that with lifeTime set to 2 s the transformer "is still running at 1 s", but the assertions at the one-second mark are only the velocity and the missing box. I will type t as TransformerBooster through Assert.IsType. At one second I will assert that pc.GetPlayer is still that same instance, that it is alive, and that mainMesh is active while the explosionAnim object is not yet active. After hand-back I will add that t is no longer alive, next to the existing checks on the explosion and main mesh. Then the explosion shown at 2.5 s is tied to the expiry and not to something that happened earlier.

I considered only strengthening the final checks, for example asserting that the explosion is active. That does not distinguish an explosion at spawn or at the box from one at expiry. The "before" snapshot at one second is what makes the "after" meaningful, so I am adding both sides. One assumption needs checking when the tests run: that the explosion object is inactive during normal running. The comment treats it as the closing effect, so it is probably so.

The soft-switch dragon test assigns `var dragon = pc.GetPlayer` untyped as well. It checks z gain and height at one second and the hand-back at two, but never that the dragon is still the active pawn at one second. I will type the variable with Assert.IsType<DragonPawn>. At the one-second mark I will assert Assert.Same(dragon, pc.GetPlayer), dragon.IsAlive, and that the animator's "Die" flag is still false. The test then shows the sequence it describes: alive and flying at 1 s, dead with "Die" set at 2 s. Before, it only showed the end state.

Here are the values. m_lifeTime is 1.5 and the checkpoints are at 1 s and 2 s. Today, a dragon that died on the first frame and left the biker in control would fail only through the z and height checks, and only if a dead dragon stops moving. With the new lines it fails directly on Assert.Same at 1 s. A dragon that never expires still fails at 2 s, as before.

In the test where the road blocks continue under the dragon, key 3 is tapped and 21 seconds pass before the BikerPawn check. If key 3 did nothing, the biker would simply have been riding the whole time, and the road-height and speed checks would still pass. That is not a test of the blocks going on underneath. I will capture the dragon with Assert.IsType<DragonPawn> right after the tap and, at 21 s, assert that it is no longer alive. I will also correct the comment so it says the dragon is confirmed first.

In the key-switching test the climb is checked as `dragon.Location.y > 6f` after a swipe. The dragon is placed at a z between 10 and 20, but its starting height is never pinned. If it were spawned above 6, the check would say nothing about the rebound gesture. I will record its height just before the swipe and require that it ends above both 6 and that starting height. I will also assert that the new dragon is alive when it appears, and capture the TransformerBooster from key 2 and assert it is alive. The claim that key 2 "kills the dragon" then stands against a pawn that really replaced it. I am not adding a check on the transformer's state after key 1. The comment says nothing about it, and I do not want to invent behaviour.

The bear state test casts with `(BearPawn)`. A wrong pawn would then fail with an InvalidCastException instead of a clear type mismatch. I will switch to Assert.IsType, which is at least as strict because it requires the exact type. More importantly, the test checks jump right after the swipe but never shows the bear starting idle, so a bear stuck in jump from spawn would pass that line. It also steps two seconds and crouches without checking that the jump has ended. I will assert idle before the swipe and idle again after the two seconds. The companion test also waits two seconds after a jump before crouching, which suggests the bear has landed by then. Probably the state returns to idle on landing, and this is worth pinning because the later crouch-to-idle check assumes it.

In the run-jump-crouch-throw test the final assertion finds "Bullet(Clone)" 0.2 s after ThrowSamogon. A clone left by the earlier steps, or spawned by Fire itself, would satisfy it as well. The comment says Fire only sets Throw and the throw is invoked directly. So I will assert no bullet exists before Fire, and none right after Fire with no frame stepped, before calling ThrowSamogon. Then the clone found at the end can only come from ThrowSamogon. I do not step a frame between Fire and the check, because an animation event might legitimately spawn the bullet once the animator runs. That case is outside what this test claims.

Across all of this I drop nothing. Every existing assertion stays with its bounds unchanged: 20 units of z at precision 0, the 2 to 5 height, 10 for the transformer's velocity at precision 3, the 0.5 and 1 collider radii, the 1 to 1.5 road height and the 8 to 16 z gain. The new lines use only what the file already uses, apart from Assert.Null: Assert.IsType, Assert.Same, Assert.Equal, Assert.True, Assert.False, Host.GetField, GameObject.Find, Animator.GetBool and IsAlive. No new import is needed.

Typing t and dragon as concrete pawn types instead of the base type is safe for the calls made on them. Host.SetField takes the object, and Assemble, Location, GetVelocity and IsAlive are used on the base type today. They are probably inherited members, so they stay available on the subclasses.

These are tests, so the "fix" is in what they can detect. After the change, a pawn switch that silently fails, an expiry that fires early, or a leftover bullet clone each breaks the specific test that claims otherwise. The comments I touch are rewritten so they describe the new checks instead of asserting things the code does not verify.

@@ -49,15 +49,20 @@
         // back the same biker instance, now beyond z 60.
         Host.TapKey(KeyCode.Alpha3);
         var dragon = Assert.IsType<DragonPawn>(pc.GetPlayer);
+        Assert.True(dragon.IsAlive);
         Assert.True(Vector3.Distance(dragon.Location, biker.Location) > 100f);
         Assert.InRange(dragon.Location.z, 10f, 20f);
-        // The swipe is rebound to the dragon, so it climbs above y 6 within three seconds.
+        // The swipe is rebound to the dragon, so within three seconds it climbs above y 6 and
+        // above the height it had before the swipe.
+        float y = dragon.Location.y;
         SwipeUp();
         Host.StepSeconds(3f);
         Assert.True(dragon.Location.y > 6f);
+        Assert.True(dragon.Location.y > y);
 
         Host.TapKey(KeyCode.Alpha2);
-        Assert.IsType<TransformerBooster>(pc.GetPlayer);
+        var transformer = Assert.IsType<TransformerBooster>(pc.GetPlayer);
+        Assert.True(transformer.IsAlive);
         Assert.False(dragon.IsAlive);
         Host.TapKey(KeyCode.Alpha1);
         Assert.Same(biker, pc.GetPlayer);
@@ -69,15 +74,19 @@
     {
         var pc = J12_Enemies.Race(30);
         pc.SoftSwitchPawn(2);
-        var dragon = pc.GetPlayer;
+        var dragon = Assert.IsType<DragonPawn>(pc.GetPlayer);
         // Shortening m_lifeTime before Assemble makes the dragon expire 1.5 s in, so the biker is
-        // back at 2 s. Before that it gains about 20 units of z per second at a height of 2 to 5.
+        // back at 2 s. Before that it is still the live, active pawn and gains about 20 units of
+        // z per second at a height of 2 to 5, with Die not yet set.
         Host.SetField(dragon, "m_lifeTime", 1.5f);
         dragon.Assemble();
         float z = dragon.Location.z;
         Host.StepSeconds(1f);
         Assert.Equal(z + 20f, dragon.Location.z, 0);
         Assert.InRange(dragon.Location.y, 2f, 5f);
+        Assert.Same(dragon, pc.GetPlayer);
+        Assert.True(dragon.IsAlive);
+        Assert.False(dragon.GetComponent<Animator>().GetBool("Die"));
         Host.StepSeconds(1f);
         Assert.IsType<BikerPawn>(pc.GetPlayer);
         Assert.False(dragon.IsAlive);
@@ -89,10 +98,13 @@
     {
         var pc = J12_Enemies.Race(30);
         Host.TapKey(KeyCode.Alpha3);
-        // By 21 s the dragon from key 3 has given way. The biker must then be on road: at a height
-        // of 1 to 1.5, and 8 to 16 units further in z after one more second.
+        // Key 3 must really give a dragon, and by 21 s that dragon has died and given way. The
+        // biker must then be on road: at a height of 1 to 1.5, and 8 to 16 units further in z
+        // after one more second.
+        var dragon = Assert.IsType<DragonPawn>(pc.GetPlayer);
         Host.StepSeconds(21f);
         var biker = Assert.IsType<BikerPawn>(pc.GetPlayer);
+        Assert.False(dragon.IsAlive);
         float z = biker.Location.z;
         Host.StepSeconds(1f);
         Assert.InRange(biker.Location.y, 1f, 1.5f);
@@ -103,13 +115,15 @@
     public void DragonHittingAnObstacleSmashesItAndHandsBackToTheBiker()
     {
         var pc = J12_Enemies.Race(30);
-        // The box sits 10 units ahead; within a second the dragon reaches it, destroys it and
-        // hands control back to the biker.
+        // The box sits 10 units ahead of the dragon; within a second the dragon reaches it,
+        // destroys it, dies and hands control back to the biker.
         pc.HardSwitchPawn(2);
-        var box = Box(pc.GetPlayer.Location + new Vector3(0, 0, 10));
+        var dragon = Assert.IsType<DragonPawn>(pc.GetPlayer);
+        var box = Box(dragon.Location + new Vector3(0, 0, 10));
         Host.StepSeconds(1f);
         Assert.True(box == null);
         Assert.IsType<BikerPawn>(pc.GetPlayer);
+        Assert.False(dragon.IsAlive);
     }
 
     [Fact]
@@ -117,18 +131,24 @@
     {
         var pc = J12_Enemies.Race(30);
         pc.HardSwitchPawn(1);
-        var t = pc.GetPlayer;
-        // The transformer's field is lifeTime rather than m_lifeTime. Set to 2 s, it is still
-        // running at 1 s, moving at speed 10, and has destroyed the box 8 ahead. By 2.5 s it has
-        // handed back, with the explosion shown and the main mesh hidden.
+        var t = Assert.IsType<TransformerBooster>(pc.GetPlayer);
+        // The transformer's field is lifeTime rather than m_lifeTime. Set to 2 s, it is still the
+        // live, active pawn at 1 s, with its main mesh shown and no explosion yet, moving at
+        // speed 10, and has destroyed the box 8 ahead. By 2.5 s it has died and handed back, with
+        // the explosion shown and the main mesh hidden.
         Host.SetField(t, "lifeTime", 2f);
         t.Assemble();
         var box = Box(t.Location + new Vector3(0, 0, 8));
         Host.StepSeconds(1f);
         Assert.Equal(10f, t.GetVelocity.z, 3);
         Assert.True(box == null);
+        Assert.Same(t, pc.GetPlayer);
+        Assert.True(t.IsAlive);
+        Assert.True(Host.GetField<GameObject>(t, "mainMesh").activeSelf);
+        Assert.False(Host.GetField<Animation>(t, "explosionAnim").gameObject.activeSelf);
         Host.StepSeconds(1.5f);
         Assert.IsType<BikerPawn>(pc.GetPlayer);
+        Assert.False(t.IsAlive);
         Assert.True(Host.GetField<Animation>(t, "explosionAnim").gameObject.activeSelf);
         Assert.False(Host.GetField<GameObject>(t, "mainMesh").activeSelf);
     }
@@ -136,12 +156,15 @@
     [Fact]
     public void BearStateFollowsJumpAndCrouch()
     {
-        var bear = (BearPawn)J12_Enemies.Race(30, 1).GetPlayer;
+        var bear = Assert.IsType<BearPawn>(J12_Enemies.Race(30, 1).GetPlayer);
+        // The bear starts idle, and the jump state is set as soon as the swipe ends. Two seconds
+        // later it has landed and is idle again. After a crouch, the state is crouch on the next
+        // frame and back to idle within 3.2 s.
+        Assert.Equal(BearPawn.BearStates.idle, bear.GetBearState);
         SwipeUp();
-        // The jump state is set as soon as the swipe ends. After a crouch, the state is crouch on
-        // the next frame and back to idle within 3.2 s.
         Assert.Equal(BearPawn.BearStates.jump, bear.GetBearState);
         Host.StepSeconds(2f);
+        Assert.Equal(BearPawn.BearStates.idle, bear.GetBearState);
         bear.Crouch();
         Host.Step();
         Assert.Equal(BearPawn.BearStates.crouch, bear.GetBearState);
@@ -174,12 +197,15 @@
         Assert.Equal(1f, bear.GetComponent<SphereCollider>().radius);
         Assert.Equal(0, anim.GetInteger("state"));
 
-        // Aims at the right part of the screen. Fire sets Throw, the throw itself is invoked
-        // directly through ThrowSamogon, and its Bullet clone exists 0.2 s later.
+        // Aims at the right part of the screen. No Bullet clone exists beforehand, and Fire only
+        // sets Throw without spawning one. The throw itself is invoked directly through
+        // ThrowSamogon, and its Bullet clone exists 0.2 s later.
         Host.SetMousePosition(Screen.width * 0.8f, Screen.height * 0.5f);
         Host.Step();
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
         bear.Fire();
         Assert.True(anim.GetBool("Throw"));
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
         bear.ThrowSamogon();
         Host.StepSeconds(0.2f);
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
